When the import button has worked through all the rows, the form says nothing unless a write fails. The user cannot tell how many people, detail records and documents were new, how many were left alone because they already existed, and how many failed. A new person whose town or post office was not recognised is also saved without a word.

Show one closing message after each import with those counts. It should also name the newly added people whose non-blank town or post office was not found, shortening a long list and stating how many more there are. What gets saved, and the existing error messages, must stay as they are.

The import handler goes through `ds.PRAC` row by row and tries up to three writes for each: the person, the extra details and the identity document. Each write first asks `CzyIstnieje` and calls `Dopisz` only when the answer is no. If something throws, the catch shows `error.Message` and the work goes on. Those message boxes are the only output I find in these blocks.

That leaves two very different runs looking the same. If every person, detail record and document already exists, `CzyIstnieje` returns true each time, nothing is written and nothing is shown. If every person is new and every write succeeds, nothing is shown either. With failures the user does see boxes, but one at a time, without a total and without knowing which of the three writes each one came from.

The second silent case is the address. `kop.Dopisz()` runs with no look at `kop.adStNrMiasta` or `kop.adStNrPoczta`. Both numbers are filled earlier from a lookup by name, and a value below 1 there probably stands for a town that was not found. Such a person is saved like any other, and somebody has to come across the gap later. The end of the import is the best moment to mention it, because the source spelling is still at hand in `p.mIEJSCOWOSC` and `p.pOCZTA`.

I want one message at the end and not more boxes inside the loop. The catch blocks already interrupt the user once per failure, and a box per unrecognised town would make a large import very tedious. Refusing to save people with unknown towns is another possibility, but it changes what ends up in the database, and nobody should get that as a side effect of a report. So the writes, their order and their conditions stay put, and I only note what happened.

Each of the three writes has the same three outcomes: new, already there, failed. Nine loose integers would be easy to mix up, so a small private nested class, `LicznikPobrania`, holds three fields and formats its own line. There is one instance each for people, details and documents, created just before the `foreach`. They are locals of the handler, so nothing carries over between runs.

The existence test has to turn round so that both branches can count. When `CzyIstnieje` is true, `BezZmian` goes up; otherwise `Dopisz` runs and `Nowe` goes up after it. That order matters: if `Dopisz` throws, control goes to the catch before the increment, so the record counts as `Nieudane` and never as both. An exception from `CzyIstnieje` itself also lands in `Nieudane`, which is right, since that record was not processed. I take it that `Dopisz` signals failure by throwing, as the surrounding try blocks suggest; if it can also fail through a return value, the present code ignores that too, and this still has to be checked.

Unrecognised towns are noted only after a successful `kop.Dopisz()`. A person who already exists does not receive this address from the import, so complaining about the town would send the user after a problem this run did not create. The same holds when the write failed, because there is no new record to correct. A blank town or post office is not reported either: there is no misspelling to look up, and blank post offices are probably common. I append an empty string before trimming, so a null or space-padded value also counts as blank.

Take a row with number 17, town "Krakuw", and a lookup that gives 0 for it, with a post office that is found. Today, if the person is new, `Dopisz` runs and the user sees nothing. With the new lines the record is saved just the same, the people counter shows one under "nowe", and the list gains a line beginning with 17, then the short name, ending in "miasto: Krakuw". If person 17 already exists, the person is not written in either version, but the people line now reads "nowe: 0, pozostawione bez zmian: 1, nieudane: 0" and no town is listed.

The list needs a limit, because a message box does not scroll and a bad source table could produce hundreds of entries. I show at most twenty and then the number left over. With 23 entries the user sees twenty lines and "oraz dalsze: 3"; with exactly twenty there is no such line, since the comparison is strict. Someone with both a bad town and a bad post office takes two entries, so the list counts problems and not people.

The box uses the warning icon if any counter has failures or the list is not empty, and the information icon otherwise, so a clean run can be dismissed at a glance. An empty grid gives three lines of zeros, which is still an answer. The one thing users will notice on every run is an extra box to confirm. I choose Polish wording that needs no accented letters, so the text does not depend on how the source file is encoded.

The details and document counters cover only records that reach their try block. A row with nothing to save in one of those parts leaves its counter alone, so the three lines need not add up to the same total, and that is intended. An exception thrown outside the three try blocks still leaves the handler as it does now, and then the summary does not appear. Catching it would be a separate decision about how the import should behave.

A test should pin down the counting first: one new row, one existing row and one whose `Dopisz` throws should give one under each heading for people, with the error message still shown. It should then check that an unknown town is listed for a new person and not for an existing or failed one, and that a blank or null name is never listed. Finally, lists of 20 and 21 entries fix the boundary: no remainder line in the first case, "oraz dalsze: 1" in the second.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -56,6 +58,11 @@
             XKOPDokId.SetBaza(baza);
             XKOPDokId.SetUprawnienia(upr);
             KPKOP.SetBaza(baza);
+
+            LicznikPobrania osoby = new LicznikPobrania();
+            LicznikPobrania szczegoly = new LicznikPobrania();
+            LicznikPobrania dokumenty = new LicznikPobrania();
+            List<string> nierozpoznane = new List<string>();
 
             foreach (DS_AGA.PRACRow r in ds.PRAC)
             {
@@ -100,10 +107,20 @@
                 {
                     // Existing people are skipped. A failure is shown, and the details and
                     // document steps still run for this person.
-                    if (!XKOP.CzyIstnieje(kop.sySlow, kop.nrEwid))
+                    if (XKOP.CzyIstnieje(kop.sySlow, kop.nrEwid))
+                        osoby.BezZmian++;
+                    else
+                    {
                         kop.Dopisz();
+                        osoby.Nowe++;
+                        // Only a new person gets this address, so only then are unknown towns listed.
+                        if (kop.adStNrMiasta < 1 && (p.mIEJSCOWOSC + "").Trim().Length > 0)
+                            nierozpoznane.Add(kop.nrEwid + " " + kop.nazwaSkr + " - miasto: " + p.mIEJSCOWOSC);
+                        if (kop.adStNrPoczta < 1 && (p.pOCZTA + "").Trim().Length > 0)
+                            nierozpoznane.Add(kop.nrEwid + " " + kop.nazwaSkr + " - poczta: " + p.pOCZTA);
+                    }
                 }
-                catch (Exception error) { MessageBox.Show(error.Message); }
+                catch (Exception error) { osoby.Nieudane++; MessageBox.Show(error.Message); }
 
                 KPKOP kpkop = new KPKOP(kop.sySlow, kop.nrEwid);
 
@@ -121,10 +138,15 @@
                 {
                     try
                     {
-                        if (!KPKOP.CzyIstnieje(kpkop.sySlow, kpkop.nrEwid))
+                        if (KPKOP.CzyIstnieje(kpkop.sySlow, kpkop.nrEwid))
+                            szczegoly.BezZmian++;
+                        else
+                        {
                             kpkop.Dopisz();
+                            szczegoly.Nowe++;
+                        }
                     }
-                    catch (Exception error) { MessageBox.Show(error.Message); }
+                    catch (Exception error) { szczegoly.Nieudane++; MessageBox.Show(error.Message); }
                 }
 
                 xkopdok.nrEwid = kop.nrEwid;
@@ -146,15 +168,58 @@
                 {
                     try
                     {
-                        if (!XKOPDokId.CzyIstnieje(xkopdok.nrEwid, xkopdok.sySlow, xkopdok.typDokum, xkopdok.nrDokum))
+                        if (XKOPDokId.CzyIstnieje(xkopdok.nrEwid, xkopdok.sySlow, xkopdok.typDokum, xkopdok.nrDokum))
+                            dokumenty.BezZmian++;
+                        else
+                        {
                             xkopdok.Dopisz();
+                            dokumenty.Nowe++;
+                        }
                     }
-                    catch (Exception error) { MessageBox.Show(error.Message); }
+                    catch (Exception error) { dokumenty.Nieudane++; MessageBox.Show(error.Message); }
                 }
 
                 
             }
           
+            PokazPodsumowanie(osoby, szczegoly, dokumenty, nierozpoznane);
+        }
+
+        private void PokazPodsumowanie(LicznikPobrania osoby, LicznikPobrania szczegoly,
+            LicznikPobrania dokumenty, List<string> nierozpoznane)
+        {
+            StringBuilder tekst = new StringBuilder();
+            tekst.AppendLine(osoby.Opis("Osoby"));
+            tekst.AppendLine(szczegoly.Opis("Dane dodatkowe"));
+            tekst.AppendLine(dokumenty.Opis("Dokumenty"));
+
+            if (nierozpoznane.Count > 0)
+            {
+                tekst.AppendLine().AppendLine("Nie rozpoznano w adresach:");
+                // A message box does not scroll, so at most 20 entries are shown.
+                int pokazane = Math.Min(nierozpoznane.Count, 20);
+                for (int i = 0; i < pokazane; i++)
+                    tekst.AppendLine(nierozpoznane[i]);
+                if (nierozpoznane.Count > pokazane)
+                    tekst.AppendLine("oraz dalsze: " + (nierozpoznane.Count - pokazane));
+            }
+
+            bool uwagi = osoby.Nieudane + szczegoly.Nieudane + dokumenty.Nieudane + nierozpoznane.Count > 0;
+            MessageBox.Show(this, tekst.ToString(), "Pobranie", MessageBoxButtons.OK,
+                uwagi ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        private class LicznikPobrania
+        {
+            public int Nowe;
+            public int BezZmian;
+            public int Nieudane;
+
+            public string Opis(string nazwa)
+            {
+                return string.Format("{0} - nowe: {1}, pozostawione bez zmian: {2}, nieudane: {3}",
+                    nazwa, Nowe, BezZmian, Nieudane);
+            }
         }
 
     }
